If a user dismisses the Remove BOM Row question without picking an answer, it counts as agreement and the rows may be removed. Only an explicit yes should allow the removal. An unanswered prompt should leave the BOM alone, because removing rows is destructive.

The prompt definition carries two separate defaults. The default button is Option_2, so pressing Enter declines. The default answer, which the comment beside it describes as the one used when the user didn't select anything, is Option_1. PromptRemoveBOMRows returns true exactly when GetAnswer yields Option_1, so the fallback for no choice is the same value as consent. The two defaults pull in opposite directions, and the one covering the user who expressed no intent is the destructive one.

I take the definition as the place to correct this. The comparison in PromptRemoveBOMRows is already right: Option_1 means yes and anything else means no. It only receives an enum value, so it cannot tell a clicked Option_1 from one supplied as the default. Making the default answer Option_2 removes that ambiguity at its source and brings it into line with the default button. The comment above the comparison presents the match with the default answer as intended, so it has to change too, and the empty returns text is a good place to state what false now covers.

Take three selected rows. If the user closes the prompt without choosing, the default answer today is Option_1, the comparison holds and the method returns true. With Option_2 as the default, the same action returns false. Choosing Option_1 explicitly still gives true, and choosing Option_2 still gives false. BOMRemoveRowCommand tests the negated result, so an unanswered prompt probably takes its existing cancel path and needs nothing new there.

One thing still has to be checked: whether the framework also uses the default answer when it does not display the prompt at all, for instance in a suppressed or unattended mode. If it does, that case would now decline as well, which is the safer result for a removal nobody confirmed. A test should pin down that the definition's default answer is not the consenting option, and that only Option_1 makes the method return true.

@@ -25,7 +25,9 @@
                      Resource.RemoveBOMRow_Prompt_Content, //// Message body
                      Resource.RemoveBOMRow_Prompt_Command, //// Prompt title => show what user going to do
                     PromptStyle.Prompt_Question, //// prompt style => show what kind of msg this dialog will show, informationmation or question? 
-                    PromptAnswer.Option_1, //// default answer => the default answer when user didn't select anything
+                    //// Removing rows is destructive, so an unanswered prompt must not count as consent.
+                    //// Keep this on the declining option, the same one as the default button below.
+                    PromptAnswer.Option_2, //// default answer => the default answer when user didn't select anything
                     ExplorerApp.Application.Title, //// default title => the application's title 
                     PromptAnswer.Option_2, //// default button option => which button will be chose as default button to response Enter key, Alt keys
                     PromptInstruction.VisualAndFlash //// instructional method
@@ -50,7 +52,10 @@
         /// Prompts the remove bom rows.
         /// </summary>
         /// <param name="numRows">The num rows.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> only if the user explicitly agreed to remove the rows;
+        /// <c>false</c> if the user declined, gave no answer, or there are no rows to remove.
+        /// </returns>
         public static bool PromptRemoveBOMRows(int numRows)
         {
             // With zero rows there is nothing to confirm, so the user is not asked and the caller
@@ -60,8 +65,9 @@
                 return false;
             }
 
-            // The row count is passed as the prompt argument; only Option_1 counts as consent,
-            // which matches the definition's default answer.
+            // The row count is passed as the prompt argument; only Option_1 counts as consent.
+            // The definition's default answer is Option_2, so leaving the prompt without a choice
+            // is treated as declining and the caller is told not to proceed.
             return Library.GetAnswer(RemoveBOMRowPromptDef, numRows.ToString()) == PromptAnswer.Option_1;
         }
 
